An ApiContext can only be created from sdk-config.properties. Its constructor reads every setting from that file and the key files it names, and builds the HTTP client from those values. A caller who already has its settings in code cannot create a context without writing the properties file and key files to disk first. Changing timeouts or pool size on getConfigure() afterwards has no effect, because the client already exists. Callers should be able to create a context from a configuration they have filled in themselves. The existing no-argument path must behave exactly as it does now.

Today the only constructor does two jobs in one body. It creates a Configure and fills all fifteen settings from ConfigPramName. It then builds a PoolingHttpClientConnectionManager and a RequestConfig from three of those values: sync max conn count, connect timeout and socket timeout. From these and the idle time it builds the CloseableHttpClient. The class comment promises that a missing key throws ConfigException and that a missing key file throws the RuntimeException from the key setters. So nothing about this context can exist unless the properties file and the key files exist on disk.

The program already works around this. The tests create a context with new ApiContext() and then overwrite its settings through getConfigure(). They call setSysBaseUri and setPrimaryKeyBytes with a generated key. That only works because the properties file is still there to get past the constructor. It also only works for settings that are read after construction. If a caller calls setSysConnTimeout(3000) on getConfigure(), the client keeps whatever connect timeout the properties gave it. The client was built before the call and nothing rebuilds it.

I want a second constructor that takes a Configure the caller has already filled in. That splits the two jobs. The client-building block moves into a private static buildHttpClient(Configure), which returns the client instead of assigning a field. The no-argument constructor keeps its fifteen setter calls exactly as they are and ends with this.httpClient = buildHttpClient(this.configure). The new constructor stores the Configure it is given and builds the client from it. Both paths therefore produce the client from the same code. The comment about invokers being synchronous and the per-route limit equalling the whole pool moves with the code, because it still describes it.

One alternative the code suggests is a static loader that returns a filled Configure, with the no-argument constructor chaining to the new one through : this(loadConfigure()). That is tidier in shape. But it would rewrite every one of the setter lines from this.configure to a local, just to move them. Leaving them in place keeps the properties path visibly unchanged, so I prefer it. Another option is a method that rebuilds the client on demand after settings change. That would leave a window where the context holds a client that disagrees with its configuration. It also still needs the properties file to create the context at all, so it does not solve the real gap.

The context keeps the Configure instance the caller passes rather than a copy, so getConfigure() returns that same object. Settings that invokers read per call probably still take effect when changed later, as they do today. The four settings baked into the client do not, and the new constructor's comment says so. I am not adding a null check. A null argument fails immediately with a NullReferenceException on getSysSyncMaxConnCount, before anything is assigned to a usable client. If the caller leaves the pool size at the Configure default, it is probably zero. The pool would then hand out no connections, so the comment tells the caller to set the pool size, timeouts and idle time before passing the configuration in.

Take a Configure with sync max conn count 20, connect timeout 3000, socket timeout 5000 and idle time 60000. Today a caller cannot get a context from it. The nearest they can do is new ApiContext() and then call the setters. The client keeps the file's timeouts and pool size, while getConfigure() reports 3000 and 5000, so the two disagree. With new ApiContext(configure), the pool allows 20 in total and 20 per route. Connects time out after 3000 ms, reads after 5000 ms, and idle connections are evicted after 60000 ms. getConfigure() returns that same object. For new ApiContext() with the same values in the properties file, both before and after the change, the client comes out identical, because the same statements run in the same order.

Both comments need mending. The class comment currently says "The constructor reads every setting from sdk-config.properties". With two constructors that stops being true, so I rewrite it to say a context comes from either source. The sentence about ConfigException and the key-setter RuntimeException moves onto the no-argument constructor, where it still holds. SingletoneApiContext and Invokers keep using new ApiContext() and shutdown() unchanged, and shutdown still closes whichever client was built.

A test should create a context from a hand-built Configure with a generated private key and no properties file involved. It should check that getConfigure() returns the very same instance, and that a call through an invoker reaches the gateway. A second case should check that shutdown() on such a context closes its client, matching the existing isClosed assertion for the default path.

@@ -7,10 +7,9 @@
 namespace com.obdevan.apip.context
 {
 	/// <summary>
-	/// The configuration and HTTP client that invokers share. The constructor reads every setting
-	/// from sdk-config.properties through ConfigPramName (so a missing or malformed key throws
-	/// ConfigException, and a missing key file the RuntimeException of Configure's key setters),
-	/// then builds the sync client from the timeouts and pool sizes.
+	/// The configuration and HTTP client that invokers share. A context is built either from
+	/// sdk-config.properties or from a Configure the caller has filled in; either way the sync
+	/// client is then built from that configuration's timeouts, pool size and idle time.
 	/// </summary>
 	public class ApiContext : java.lang.Object
 	{
@@ -18,6 +17,11 @@
 
 		private CloseableHttpClient httpClient;
 
+		/// <summary>
+		/// Reads every setting from sdk-config.properties through ConfigPramName (so a missing or
+		/// malformed key throws ConfigException, and a missing key file the RuntimeException of
+		/// Configure's key setters), then builds the client.
+		/// </summary>
 		public ApiContext()
 		{
 			this.configure = new Configure();
@@ -37,13 +41,30 @@
 			this.configure.setSecurityMachineIp(ConfigPramName.SYS_SECURITY_MACH_IP.getString());
 			this.configure.setSecurityMachinePort(ConfigPramName.SYS_SECURITY_MACH_PORT.getInteger());
 
+			this.httpClient = buildHttpClient(this.configure);
+		}
+
+		/// <summary>
+		/// Uses a configuration the caller has already filled in and reads nothing from
+		/// sdk-config.properties. The context keeps this very Configure, so getConfigure returns it.
+		/// Set the sync max conn count, connect and socket timeouts and idle time before passing it:
+		/// the client is built from them here, and later changes to those four do not reach it.
+		/// </summary>
+		public ApiContext(Configure configure)
+		{
+			this.configure = configure;
+			this.httpClient = buildHttpClient(configure);
+		}
+
+		private static CloseableHttpClient buildHttpClient(Configure configure)
+		{
 			// Invokers call synchronously, so only the sync pool size applies; every call goes to the
 			// one gateway host, so the per-route limit is the whole pool.
 			PoolingHttpClientConnectionManager manager = new PoolingHttpClientConnectionManager();
-			manager.setMaxTotal(this.configure.getSysSyncMaxConnCount());
-			manager.setDefaultMaxPerRoute(this.configure.getSysSyncMaxConnCount());
-			RequestConfig requestConfig = RequestConfig.custom().setConnectTimeout(this.configure.getSysConnTimeout()).setSocketTimeout(this.configure.getSysSocketTimeout()).build();
-			this.httpClient = HttpClients.custom().setDefaultRequestConfig(requestConfig).setConnectionManager(manager).evictIdleConnections(this.configure.getSysConnIdleTime(), java.util.concurrent.TimeUnit.MILLISECONDS).build();
+			manager.setMaxTotal(configure.getSysSyncMaxConnCount());
+			manager.setDefaultMaxPerRoute(configure.getSysSyncMaxConnCount());
+			RequestConfig requestConfig = RequestConfig.custom().setConnectTimeout(configure.getSysConnTimeout()).setSocketTimeout(configure.getSysSocketTimeout()).build();
+			return HttpClients.custom().setDefaultRequestConfig(requestConfig).setConnectionManager(manager).evictIdleConnections(configure.getSysConnIdleTime(), java.util.concurrent.TimeUnit.MILLISECONDS).build();
 		}
 
 		public virtual Configure getConfigure()
